When one of the mission tests fails, the message rarely says what went wrong. A mismatched Dialogo label or dialogue index gives only expected against actual, with no word on which choice or event step was running. That matters most in the loop over options A to G and in the run of fish events. The check that "Opcion G" is gone only says the collection held a match, not where it was. Failures should name the step and show what Rez and Rae looked like at that moment, so a broken prompt can be traced without re-running.

These tests drive the game through `Ordenes` and then look at two pieces of state: the text of the `Dialogo` label and Rez's dialogue index from `Datos_base().devolver_indice_dialogo()`. About half the checks are `Assert.Equal(expected, Dialogo())` or `Assert.Equal(n, ...devolver_indice_dialogo())`. When one fails, xUnit prints two strings or two integers and a line number. That is too little for a flow that is mostly timing and positions.

The loop in the options test is the clearest case. It walks through `('A', 0), ('C', 0), ('D', 1), ('E', 2), ('F', 5), ('G', 6)` and makes the same `Assert.Equal("Linea Opcion " + entrada + ".1", Dialogo())` call each time. Say the label reads "Linea Opcion 1.1" when "Linea Opcion 2.1" is expected. The report points at one source line and does not say the letter was E. You have to work that out from the expected string, and with A and C both expecting entry 0 you cannot tell those two apart at all.

The fish-event test has the same weakness. It sets the index to 5 and feeds `Guardar_evento` five event lists, then checks 5, 0, 3 and 5 again. The message "Expected: 5, Actual: 0" does not say whether the wrong-name/wrong-food pair moved the index or the extra fish after completion did. Those are different bugs in Rez's mission, and the failure should say which one.

The `Assert.DoesNotContain(Motor.Todos(false), g => g.name == "Opcion G" && g.transform.position.z < -30)` check is weaker still. On failure xUnit dumps the collection, and that shows object names, not where the leftover "Opcion G" sits. Its position is the only thing that tells you whether the spot stayed where it was or was half moved.

So I want every dialogue-label and dialogue-index check to carry a step name and a short snapshot of the related state. I'll add a few private helpers next to the existing ones (`Dialogo`, `Rez`, `Zona`, `Elegir`, `SiguientePrompt`) and use them throughout. `DialogoEs(esperado, paso)` reads the label once. If it matches, it returns. If not, it fails with the step, the expected text, the text seen, and a description of Rez and Rae. `IndiceEs(esperado, visto, paso)` does the same for the index and adds the label text, since a wrong index usually shows up as the wrong line too.

`IndiceEs` takes the index already read instead of reading it itself. In the fish-event test the checks go through the local `rez` that `Rez().Con("cantidad_comida", (sbyte)2)` returned. I don't want to assume `Con` returns exactly `NPC_Base`, and if I re-fetched through `Rez()` the test would check a different path from the one it uses now. With the value passed in, each call site reads the index exactly as it does today: `rez.Datos_base()...` in that test and `Rez().Datos_base()...` in the others.

The state snapshot is a third helper, `EstadoRez`. It reports Rez's dialogue index, `Abierto_a_hablar()` and `Rae.Hablando`, all of which the tests already use. It must not throw while building a failure message, because that would hide the real failure. `Componente<NPC_Base>("Rez(Clone)")` probably throws or returns null when the object is missing. So the helper first asks `Anfitrion.Buscar("Rez(Clone)")`, the lookup the first test already uses for "Pescado de Rez" and expects to return null for a missing object. Only if Rez is there does it go through `Rez()`. The name lookup probably matches on the same object name `Componente` uses, but I still have to check that. If it doesn't, the fallback text just says Rez is missing, which is still better than nothing.

The messages are built only on failure. Each helper compares first and returns early on a match, then calls `Assert.True(false, message)`. I use `Assert.True` with a message instead of `Assert.Fail` because it is in every xUnit 2 release. Building the message eagerly would call `EstadoRez` on every passing check. That reads Rez's state many extra times per test, which is cheap but has no reason to happen when nothing is wrong.

None of this loosens a check. `Assert.Equal(string, string)` and `visto == esperado` both use ordinal string equality. For integers the comparison is the same. The empty-label check in the no-conversation test becomes `DialogoEs("", ...)`, which still demands exactly the empty string. The `Rae.Hablando` check stays `Assert.False` and only gains a message. `Abierto_a_hablar()` stays `Assert.True` with a message that includes the snapshot.

For the "Opcion G" check I collect the position of every object named "Opcion G" with z below -30 into a list of strings. Then I assert the list is empty and join the positions into the message. The condition is the same predicate as before, so the result is the same. Only the failure text changes, from a collection dump to something like "Opcion G still in place after choosing G at: (-6.0, 1.0, -100.0)". `System.Collections.Generic` is already imported, so `List<string>` needs nothing new, and `Vector3.ToString()` comes from UnityEngine, which is already imported.

Two worked cases. Suppose in the options loop the E choice lands on the wrong entry and the label reads "Linea Opcion 1.1". Today the report is `Assert.Equal() Failure` with "Linea Opcion 2.1" against "Linea Opcion 1.1" on the loop line. With the new helper the message starts "option E: Dialogo expected "Linea Opcion 2.1" but shows "Linea Opcion 1.1"". It then gives Rez's index, whether Rez is open to talk, and whether Rae is talking. Now suppose the extra fish after completion moves the index from 5 to 3. Today it is "Expected: 5, Actual: 3" on one of several identical lines. With the new helper it reads "a fish after the mission is complete: Rez's dialogue index expected 5 but is 3 (Dialogo shows "...")".

The step names are short phrases of what the surrounding comments already say: "talking to Rez", "choosing B", "D after B at the same prompt", "first F after B", "second F after B", "after storing the fish", "after the restart", and the steps of the fish-event sequence. I keep the existing comments. Where a comment describes the check I'm wrapping, it is still true, because the check itself does not change.

I leave the checks whose failure output is already useful. `Assert.IsType` prints the actual type. `Assert.Contains` on the scene file text prints the file contents. `Assert.Equal` on the mission list prints both lists. `Assert.Null(Anfitrion.Buscar("Pescado de Rez"))` is a single fact with no step to name. Putting messages on those would only add noise. This change is about the dialogue label and index, where the same kind of check repeats and the step is what's missing.

A quick way to confirm the helpers is to change one expected entry in the options loop, say E to 3, and read the message: it should name option E and show the real label. The snapshot part should also be tried in the no-conversation test. There Rez exists but no talk has started, so it should report `Rae.Hablando False` rather than throw.

@@ -31,6 +31,36 @@
         /// </summary>
         static void SiguientePrompt() => Ordenes("poner Rae(Clone) 0 1 -50", "esperar 5.5");
 
+        /// <summary>
+        /// Checks the Dialogo label. On a mismatch the failure names the step and shows Rez's and
+        /// Rae's state at that moment.
+        /// </summary>
+        static void DialogoEs(string esperado, string paso)
+        {
+            string visto = Dialogo();
+            if (visto == esperado) return;
+            Assert.True(false, paso + ": Dialogo expected \"" + esperado + "\" but shows \"" + visto + "\" (" + EstadoRez() + ")");
+        }
+
+        /// <summary>
+        /// Checks a dialogue index already read from Rez. On a mismatch the failure names the step
+        /// and shows what the Dialogo label says.
+        /// </summary>
+        static void IndiceEs(int esperado, int visto, string paso)
+        {
+            if (visto == esperado) return;
+            Assert.True(false, paso + ": Rez's dialogue index expected " + esperado + " but is " + visto + " (Dialogo shows \"" + Dialogo() + "\")");
+        }
+
+        /// <summary>Rez's and Rae's state for failure messages; does not throw when Rez is missing.</summary>
+        static string EstadoRez()
+        {
+            if (Anfitrion.Buscar("Rez(Clone)") == null)
+                return "Rez(Clone) not in the scene, Rae.Hablando " + Rae.Hablando;
+            var datos = Rez().Datos_base();
+            return "Rez dialogue index " + datos.devolver_indice_dialogo() + ", open to talk " + datos.Abierto_a_hablar() + ", Rae.Hablando " + Rae.Hablando;
+        }
+
         [Fact]
         public void La_mision_de_pesca_de_Rez_de_principio_a_fin()
         {
@@ -38,16 +68,16 @@
             AlJuego();
             Assert.IsType<Rez_mision_1>(Rez().Obtener_mision());
             HablarConRez();
-            Assert.Equal("Linea Rez 0.2", Dialogo());
+            DialogoEs("Linea Rez 0.2", "talking to Rez");
             Elegir('B');
-            Assert.Equal("Linea Opcion 3.1", Dialogo());
+            DialogoEs("Linea Opcion 3.1", "choosing B");
             SiguientePrompt();
 
             // catching the fish: take it, store it
             Ordenes("poner Rae(Clone) -20 1 -90", "esperar 0.5", "accion Rae/Tomar", "esperar 1", "accion Rae/Guardar_objeto", "esperar 1");
             Assert.Null(Anfitrion.Buscar("Pescado de Rez"));
-            Assert.Equal(3, Rez().Datos_base().devolver_indice_dialogo());
-            Assert.True(Rez().Datos_base().Abierto_a_hablar());
+            IndiceEs(3, Rez().Datos_base().devolver_indice_dialogo(), "after storing the fish");
+            Assert.True(Rez().Datos_base().Abierto_a_hablar(), "after storing the fish Rez is not open to talk (" + EstadoRez() + ")");
 
             // Rez's animation event closes the mission: zona_misiones marks it, the banner shows for 4 s
             Ordenes("evento Rez(Clone) Concluir_mision");
@@ -68,7 +98,7 @@
             // dialogue index 3 from the save.
             Assert.Equal(1, Zona().Mision_estado());
             Assert.IsType<Rez_mision_1>(Rez().Obtener_mision());
-            Assert.Equal(3, Rez().Datos_base().devolver_indice_dialogo());
+            IndiceEs(3, Rez().Datos_base().devolver_indice_dialogo(), "after the restart");
             SinExcepciones();
         }
 
@@ -84,10 +114,14 @@
             foreach (var (opcion, entrada) in new[] { ('A', 0), ('C', 0), ('D', 1), ('E', 2), ('F', 5), ('G', 6) })
             {
                 Elegir(opcion);
-                Assert.Equal("Linea Opcion " + entrada + ".1", Dialogo());
+                DialogoEs("Linea Opcion " + entrada + ".1", "option " + opcion);
                 SiguientePrompt();
             }
-            Assert.DoesNotContain(Motor.Todos(false), g => g.name == "Opcion G" && g.transform.position.z < -30);
+            var restantes = new List<string>();
+            foreach (var g in Motor.Todos(false))
+                if (g.name == "Opcion G" && g.transform.position.z < -30)
+                    restantes.Add(g.transform.position.ToString());
+            Assert.True(restantes.Count == 0, "Opcion G still in place after choosing G at: " + string.Join(", ", restantes));
             SinExcepciones();
         }
 
@@ -100,14 +134,14 @@
             Elegir('B');
             // a second choice at the same prompt counts for nothing
             Elegir('D');
-            Assert.Equal("Linea Opcion 3.1", Dialogo());
+            DialogoEs("Linea Opcion 3.1", "D after B at the same prompt");
             SiguientePrompt();
             // After B, the first F selects entry 4 and a second F at the next prompt selects 5.
             Elegir('F');
-            Assert.Equal("Linea Opcion 4.1", Dialogo());
+            DialogoEs("Linea Opcion 4.1", "first F after B");
             SiguientePrompt();
             Elegir('F');
-            Assert.Equal("Linea Opcion 5.1", Dialogo());
+            DialogoEs("Linea Opcion 5.1", "second F after B");
         }
 
         [Fact]
@@ -118,8 +152,8 @@
             // Standing on B without having talked to Rez leaves the dialogue label empty and
             // Rae.Hablando false.
             Elegir('B');
-            Assert.Equal("", Dialogo());
-            Assert.False(Rae.Hablando);
+            DialogoEs("", "standing on B without talking to Rez");
+            Assert.False(Rae.Hablando, "Rae is talking after standing on B without talking to Rez (" + EstadoRez() + ")");
         }
 
         [Fact]
@@ -135,16 +169,16 @@
             // 5. Only the pair 'rez pesca' with 'pescado' counts.
             rez.Guardar_evento(new List<string> { "otro evento", "pescado" }, System.EventArgs.Empty);
             rez.Guardar_evento(new List<string> { "rez pesca", "mango" }, System.EventArgs.Empty);
-            Assert.Equal(5, rez.Datos_base().devolver_indice_dialogo());
+            IndiceEs(5, rez.Datos_base().devolver_indice_dialogo(), "after 'otro evento' with 'pescado' and 'rez pesca' with 'mango'");
             // the first of two: jugador_toma_comida (dialogue 0); the last: Jugador_Pesco (dialogue 3)
             rez.Guardar_evento(new List<string> { "rez pesca", "pescado" }, System.EventArgs.Empty);
-            Assert.Equal(0, rez.Datos_base().devolver_indice_dialogo());
+            IndiceEs(0, rez.Datos_base().devolver_indice_dialogo(), "first fish of two");
             rez.Guardar_evento(new List<string> { "rez pesca", "pescado" }, System.EventArgs.Empty);
-            Assert.Equal(3, rez.Datos_base().devolver_indice_dialogo());
+            IndiceEs(3, rez.Datos_base().devolver_indice_dialogo(), "last fish of two");
             // after that, more fish change nothing
             rez.Datos_base().Asignar_Dialogo(5);
             rez.Guardar_evento(new List<string> { "rez pesca", "pescado" }, System.EventArgs.Empty);
-            Assert.Equal(5, rez.Datos_base().devolver_indice_dialogo());
+            IndiceEs(5, rez.Datos_base().devolver_indice_dialogo(), "a fish after the mission is complete");
         }
 
         [Fact]
